The pause between bites is meant to be two seconds for every food, but it gets shorter as more foods are active at once. With several on a page, a player can click through them far too fast, and a bite's dialog line can be skipped or repeated. One accepted bite should make all foods wait two full seconds of game time, whatever their number, and dialog should match the bite that caused it. It is fine if the wait also elapses while no food is active, and if a food accepts a click as soon as it appears.

The cooldown lives in a static float, curTime, which an accepted bite sets to 0 and which Update raises by Time.deltaTime. Because the field is static, every Food sees the same value, and that is intended: the comment above it says the cooldown is shared by all instances. The trouble is that Update is not shared. Each active Food runs its own, and each one adds the whole frame's delta to the same number.

So the timer runs at a speed proportional to the number of active foods. With one Food it is right. With three, curTime grows by three deltas per frame and reaches intervalTime, which is 2, after about two thirds of a second. Nothing in the code signals this, and the comments describe a flat two second wait.

Take a bite at game time 10 with three foods active. At 10.7 the three Updates have together added about 2.1, so canContinuousClick is true and the next click is accepted. What I want is a refusal at 10.7, a refusal at 11.5, and acceptance from 12 onward. With a single Food the present lines already give that, so the one-food pace does not need to move.

The short cooldown has a second effect on the dialog lines. The callback passed to PlayEatEffect runs after a 0.3 second fade and reads foodState at that moment, relying on the increment having happened exactly once. That holds only while no further bite of the same food lands inside the fade. Two seconds normally protects it, but the protection weakens with each extra active Food.

With eight foods the wait is about a quarter of a second, less than the fade. Suppose food 800052 has at least four images and is in section 200004, and it is clicked at 0 and again at 0.26 seconds. The first callback, at 0.3, finds foodState at 2 and shows dialog 500088 one bite early. The second callback, at about 0.56, also finds 2 and shows it again. In section 200001 the same pair of clicks would skip 500224 altogether, because no callback ever sees 1.

The cause is that elapsed time is being accumulated by many writers. The fix I prefer is to stop accumulating: store the moment of the last accepted bite in a static field and, at a click, compare it with Time.time. There is then one writer per bite and no per-frame work, so the number of active foods cannot enter the result. This also makes canContinuousClick unnecessary, since the answer is computed when it is needed.

A smaller alternative is to keep Update and let only the first Food in each frame add the delta, by remembering the frame number. That would cure the speed, but it needs another static and keeps a per-frame job whose only purpose is to work out something the engine's clock already knows. Making the timer an instance field would cure it too, but it would drop the sharing, and a player could then eat several foods at once.

Time.time is the right clock here because it is scaled, as Time.deltaTime is. A pause through the time scale therefore still freezes the wait, as it does today. The fade stays on unscaled time through SetUpdate(true), so the two clocks can still drift apart. At a time scale of 10, two game seconds pass in 0.2 real seconds, which is again shorter than the fade.

For that reason I do not want the dialog checks to depend on the cooldown being long enough. I take the count of eaten images at the click, as foodState + 1, and let the callback use that local. Eating image 0 gives 1, the same number the checks compare against now, so none of the ids, stages, sections or dialog numbers has to change. In the 800052 case the first callback sees 1 and the second sees 2, whatever happens in between.

Both branches of the click handler reset the timer and play the sound separately. Since starting the wait is now something that must happen once per accepted bite, I move those two steps ahead of the branch. The order stays as it is: cooldown, sound, then fade. The last-image test becomes a comparison of the new count with foodImageList.Count, which is the same condition written from the other side.

A few timing details do shift. A Food starts with canContinuousClick false and has to run Update once before it accepts anything; with the clock it accepts a click straight away if the shared wait is over. Two clicks in the same frame on different foods can both pass today because the flag is stale until the next Update, and now the second is refused. The wait also goes on elapsing when no Food is active, whereas the old timer stood still. I think all three are closer to what a two second wait means.

The initial value needs care. Negative infinity makes the elapsed time infinite, so the first bite is accepted at once even when the clock is near zero. The Unity editor can also be set to keep statics between play sessions while Time.time starts over, which would leave the stored moment in the future and block eating for a long while. A negative elapsed time can only mean that, so I accept the click in that case.

Removing Update has one thing to check: if ClickableUI has an Update of its own, the one in Food has been hiding it from the engine, and it would begin to run. I would look at the base class before relying on this. For callers, the chapter one room test builds a Food with several images and expects the first hidden and the second still active after a bite. The index given to PlayEatEffect is still foodState, so that should hold.

A test should pin down the pace with more than one Food active: bite one, advance 1.5 game seconds, click another and expect its first image to stay, then go past 2 seconds and expect it to be eaten. Running it with one food and with three should give the same answer. A second test should raise the time scale, take two bites within one fade, and check that each dialog appears once and for its own stage.

@@ -1,8 +1,9 @@
 /*
  * Lets a food item be eaten one image per click. Each accepted click fades out and hides the next
  * image and plays an eat or drink sound. It then runs follow-ups chosen by id, stage and current
- * section. A static timer in Update gates clicks, so after any food is eaten every Food waits 2
- * seconds. Eating the last image registers the feedback task for this id and counts bitter gourd
+ * section. A static bite time gates clicks, so after any food is eaten every Food waits 2 seconds
+ * of game time, however many are active. Eating the last image registers the feedback task for
+ * this id and counts bitter gourd
  * eats toward an achievement.
  */
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 {
     public List<Image> foodImageList=new List<Image>();
     /// <summary>
-    /// Static, so the cooldown is shared by all Food instances. It starts at 2 so the first click
-    /// is accepted at once.
+    /// Game time of the last accepted bite. Static, so the cooldown is shared by all Food
+    /// instances. It starts at negative infinity so the first click is accepted at once.
     /// </summary>
-    private static float curTime=2f;
+    private static float lastBiteTime=float.NegativeInfinity;
     private float intervalTime = 2f;
     public Image bgImage;
     /// <summary>
@@ -26,7 +27,6 @@
     /// hide the mom object.
     /// </summary>
     private int foodState;
-    private bool canContinuousClick=false;
 
     private BitterGourdMidMsgInfo bitterGourdInfo;
     private void OnEnable()
@@ -40,13 +40,15 @@
         // Runs on every click, including clicks the cooldown rejects.
         if (MomController.instance != null)
             MomController.instance.gameObject.SetActiveFast(false);
-        if (foodState < foodImageList.Count && canContinuousClick)
+        if (foodState < foodImageList.Count && CanBite())
         {
-            if (foodState == foodImageList.Count - 1)
+            StartCooldown();
+            PlayeEffect();
+            // Images eaten including this bite, so eating image 0 gives 1. Fixed at the click, so
+            // the follow-ups after the fade belong to this bite even if another one comes first.
+            int eatenCount = foodState + 1;
+            if (eatenCount == foodImageList.Count)
             {
-                // Resetting to 0 starts the shared 2 s cooldown.
-                curTime = 0;
-                PlayeEffect();
                 PlayEatEffect(foodState, () =>
                 {
                     QA.taskMan.AddTaskId(QA.articleMan.GetCurFeedback(this.id).taskId);
@@ -69,26 +71,23 @@
             }
             else
             {
-                curTime = 0;
-                PlayeEffect();
                 PlayEatEffect(foodState, () =>
                 {
-                    // This callback runs after the 0.3 s fade, when foodState++ has already run.
-                    // So foodState here is the next stage: eating image 0 makes these checks see
-                    // 1.
-                    if (this.id == 800052 && foodState == 1 && GameController.manager.envInfo.curSection == 200001)
+                    // This callback runs after the 0.3 s fade. The section is read then, while the
+                    // stage is the one taken at the click.
+                    if (this.id == 800052 && eatenCount == 1 && GameController.manager.envInfo.curSection == 200001)
                     {
                         QA.dialogUI.ShowDialog(500224);
                     }
-                    if (this.id == 800053 && foodState == 1 && GameController.manager.envInfo.curSection == 200001)
+                    if (this.id == 800053 && eatenCount == 1 && GameController.manager.envInfo.curSection == 200001)
                         QA.dialogUI.ShowDialog(500058);
-                    if (this.id == 800053 && foodState == 1 && GameController.manager.envInfo.curSection == 200002)
+                    if (this.id == 800053 && eatenCount == 1 && GameController.manager.envInfo.curSection == 200002)
                         QA.dialogUI.ShowDialog(500071);
-                    if (this.id == 800052 && foodState == 2 && GameController.manager.envInfo.curSection == 200004)
+                    if (this.id == 800052 && eatenCount == 2 && GameController.manager.envInfo.curSection == 200004)
                         QA.dialogUI.ShowDialog(500088);
-                    if (this.id == 800053 && foodState == 1 && GameController.manager.envInfo.curSection == 200004)
+                    if (this.id == 800053 && eatenCount == 1 && GameController.manager.envInfo.curSection == 200004)
                         QA.dialogUI.ShowDialog(500089);
-                    if(this.id == 800207 && foodState == 1 && GameController.manager.envInfo.curSection == 200005)
+                    if(this.id == 800207 && eatenCount == 1 && GameController.manager.envInfo.curSection == 200005)
                         QA.dialogUI.ShowDialog(500106);
                 });
             }
@@ -98,8 +97,8 @@
 
     void PlayEatEffect(int index,Util.NoneParamFunction callback =null)
     {
-        // SetUpdate(true) runs the fade in unscaled time, while the click cooldown in Update uses
-        // scaled deltaTime.
+        // SetUpdate(true) runs the fade in unscaled time, while the click cooldown uses the scaled
+        // Time.time.
         DOTween.ToAlpha(() => foodImageList[index].color, x => foodImageList[index].color = x, 0, 0.3f)
             .SetUpdate(true)
             .OnComplete(() =>
@@ -110,19 +109,27 @@
             });
     }
         
-    private void Update()
+    /// <summary>
+    /// Starts the cooldown for every Food. Called once for each accepted bite.
+    /// </summary>
+    private void StartCooldown()
     {
-        // Scaled time accumulates here. A click at curTime 1.5 is rejected, and one at 2.0 or
-        // later is accepted.
-        curTime += Time.deltaTime;
-        if (curTime >= intervalTime)
-        {
-            canContinuousClick = true;
-        }
-        else
-        {
-            canContinuousClick = false;
-        }
+        lastBiteTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the shared cooldown is over. It is read from the game clock at the click, so the
+    /// wait does not depend on how many foods are active.
+    /// </summary>
+    private bool CanBite()
+    {
+        float elapsed = Time.time - lastBiteTime;
+        // The editor can keep statics between play sessions while the clock starts over. The last
+        // bite then seems to lie ahead, and there is nothing to wait for.
+        if (elapsed < 0)
+            return true;
+        // A click 1.5 s after a bite is rejected, and one at 2.0 s or later is accepted.
+        return elapsed >= intervalTime;
         
     }
 
